When the widget's value changes from elsewhere while the code editor is open, whatever the user has typed and not yet saved is silently replaced by the widget's text. Typed code should survive such a change. The view needs to be able to tell that there are unsaved edits, and that the widget now holds a different value, and to offer the user a way to drop their edits and take the widget's current text. Saving after such a change writes the user's text over the widget's value. An editor without unsaved edits should keep following the widget as it does today.

The weak point is ReloadAsync. It serializes the widget's current value and assigns the result to Code unconditionally, and the comment above that assignment admits that unsaved edits are overwritten when the widget changes from elsewhere. For a one-line property that might be tolerable, but this is a popup for writing code, where the buffer can hold several minutes of work. Nothing in the reload looks at whether the user has typed anything.

The cause is that the view model has no notion of an edit. Code is a single string with a plain setter, and the same setter serves the bound editor, the first load and the reload. Once a value is in the field, nothing records whether it came from the widget or from the keyboard. Before the reload can make a decision, that distinction has to exist.

I want to record the text that was last exchanged with the widget, in _syncedCode, and define unsaved edits as Code being different from it. The alternative is a flag that the setter raises on every write and the load clears. That flag would stay up after the user types a character and deletes it again, and the view model's own writes would need an exemption. A comparison has neither problem, and its cost is one ordinal string comparison per buffer update, which is small next to what an editor does on each keystroke.

Take a widget that holds x + 1. The editor loads it, the user types until Code is x + 12, and then something else sets the widget to y. Under the present lines the reload assigns y to Code and x + 12 is gone. Under the new ones the reload finds HasUnsavedEdits true and y equal to neither the buffer nor the synced text, so Code stays x + 12 and HasExternalChange becomes true. If the user has typed nothing, HasUnsavedEdits is false and Code becomes y, exactly as it does now.

The check has to come after the await in ReloadAsync and not in the event handler. Serialization is asynchronous, so the user can start typing between the notification and the moment the text arrives. Testing in the handler would see a clean buffer, start the reload, and then overwrite the characters typed in the meantime. Testing after the await looks at the buffer as it stands when the decision takes effect, and it also means the handler needs no branch of its own.

Two comparisons refine the dirty case. If the widget's new text equals the buffer, there is no conflict, so I accept it: the synced text moves forward and both flags go down. If the widget's text equals the synced text, then the widget has either announced a change that altered nothing or gone back to where it was, and HasExternalChange should be false. With the example above, a second outside change from y back to x + 1 clears the notice while x + 12 stays in the buffer.

Keeping the edits creates a new need: the user must be able to get at the value that was held back. So ReloadAsync takes a parameter, and a second caller asks for the edits to be discarded. DiscardEditsCommand runs that path, reading the widget again instead of using a copy stored when the conflict was found. A stored copy could be stale by the time the user decides, and a fresh read goes through the same serialization as every other load.

The command's predicate is simply true. The comment next to SaveCommand says that any re-evaluation comes from the command itself, and I have nothing here that guarantees it happens when the two new states move. A predicate built on them could leave the button disabled at the very moment it is needed. Both states are ordinary properties set through SetIfChanged, so the view can bind the button's visibility or enabled state to them. Running the command with nothing to discard only re-reads the widget, which is harmless.

Save needs attention as well, because a successful write changes what counts as synced. I take the buffer into a local before calling SetValue and record that same local afterwards. If Code moved from a to ab while the write was running, the widget was given a, so the synced text must be a and the editor must still report unsaved edits. Reading Code again after the await would wrongly mark ab as saved. If SetValue throws, none of the bookkeeping runs and the edits are still reported as unsaved, which is the truth.

Saving also settles an outstanding outside change. The user's text goes to the widget with the same arguments to SetValue as before, and HasExternalChange drops because the value it referred to has been replaced. I considered refusing to save while the notice is up, but that would turn a warning into an obstacle, and the user who wants the other value already has the discard command. The visible difference is that a save after an outside change now writes what the user typed, where earlier the buffer would already have been replaced.

InitializeAsync keeps its behaviour: the first load always fills the buffer, and a null serialization still becomes an empty string. Before it finishes there is no loaded text for an edit to be based on, so protecting early keystrokes would mean keeping text written against a value the user has never seen. It only has to go through the same helper as the reload, so that the synced text is set before Code and the comparison in the setter comes out clean.

The new states notify through SetIfChanged in their own setters, the way the existing properties do, instead of being computed getters. A computed getter would need a separate notification call, and I would rather not lean on a base-class member that these lines do not already use. The new members sit on the class only; the view can probably bind to them directly, while code that works through ICodeEditorViewModel would need the interface extended first, which I leave for when someone needs it.

One thing still has to be checked in the host: whether the editor control normalizes text when it receives it. If it turned line feeds into carriage return and line feed pairs and wrote that back to Code, the buffer would count as edited without a keystroke. The consequence is mild, since an outside change would then raise the notice instead of loading by itself, and the discard command still works. I prefer the exact comparison until that is known, because ignoring line endings would hide a real difference in what a save writes.

Tests should pin the behaviours apart. With a clean buffer, an outside change replaces Code and raises no notice. With a dirty one, Code is kept and the notice goes up, including when the typing happens while serialization is pending. Discarding brings in the widget's current text and clears both states, and so does an outside change that matches the buffer. A save clears both unless the buffer moved during the write, and a failed save leaves the unsaved state in place. Typing a character and removing it should end with no unsaved edits.

@@ -35,6 +35,14 @@
     private string _code = string.Empty;
     private string _languageId = "csharp";
 
+    /// <summary>
+    /// The text last taken from the widget or written to it. Code has unsaved edits while it differs
+    /// from this, so typing a change and undoing it leaves no edit behind.
+    /// </summary>
+    private string _syncedCode = string.Empty;
+    private bool _hasUnsavedEdits;
+    private bool _hasExternalChange;
+
     public CodeEditorViewModel(IWidgetViewModel widgetViewModel, ICommandFactory commandFactory)
     {
         _widgetViewModel = widgetViewModel ?? throw new ArgumentNullException(nameof(widgetViewModel));
@@ -47,6 +55,10 @@
         // Save is enabled only while IsReadOnly is false; the factory is given CanSave as the
         // predicate, so any re-evaluation comes from the command itself.
         SaveCommand = commandFactory.CreateTaskCommand(SaveAndClose, CanSave);
+
+        // Always executable: the view can show or enable the button from HasUnsavedEdits and
+        // HasExternalChange, which notify. With nothing to discard it only re-reads the widget.
+        DiscardEditsCommand = commandFactory.CreateTaskCommand(DiscardEdits, () => true);
 
         // The subscription is removed in Dispose; without that call the widget keeps this view
         // model alive through the handler.
@@ -61,8 +73,32 @@
     public string Code
     {
         get => _code;
-        set => SetIfChanged(value, ref _code);
-    }
+        set
+        {
+            SetIfChanged(value, ref _code);
+            UpdateHasUnsavedEdits();
+        }
+    }
+
+    /// <summary>True while <see cref="Code" /> differs from the text last loaded or saved.</summary>
+    public bool HasUnsavedEdits
+    {
+        get => _hasUnsavedEdits;
+        private set => SetIfChanged(value, ref _hasUnsavedEdits);
+    }
+
+    /// <summary>
+    /// True when the widget's value changed from elsewhere and was not loaded, because that would
+    /// have overwritten unsaved edits. Cleared by saving or by <see cref="DiscardEditsCommand" />.
+    /// </summary>
+    public bool HasExternalChange
+    {
+        get => _hasExternalChange;
+        private set => SetIfChanged(value, ref _hasExternalChange);
+    }
+
+    /// <summary>Drops unsaved edits and loads the widget's current value.</summary>
+    public ICommandBase DiscardEditsCommand { get; }
 
     public string LanguageId
     {
@@ -106,7 +142,13 @@
         _isSyncing = true;
         try
         {
-            await _widgetViewModel.SetValue(Code, false, true);
+            // Code can change while SetValue runs, so remember exactly what was written.
+            var savedCode = Code;
+            await _widgetViewModel.SetValue(savedCode, false, true);
+
+            _syncedCode = savedCode;
+            HasExternalChange = false;
+            UpdateHasUnsavedEdits();
         }
         finally
         {
@@ -133,8 +175,9 @@
         try
         {
             var serialized = await ViewModelValueSerializer.SerializeValue(_widgetViewModel);
-            // A null serialization becomes an empty buffer so Code is never null.
-            Code = serialized ?? string.Empty;
+            // A null serialization becomes an empty buffer so Code is never null. The first load
+            // always fills the buffer: there is no earlier text that edits could be based on.
+            AcceptWidgetCode(serialized ?? string.Empty);
         }
         finally
         {
@@ -144,7 +187,8 @@
 
     /// <summary>
     /// Keeps <see cref="Code" /> in sync with the widget if the widget's value changes
-    /// from elsewhere. Skipped during our own <see cref="Save" /> to prevent a save/reload loop.
+    /// from elsewhere. Unsaved edits are kept, and <see cref="HasExternalChange" /> is set instead.
+    /// Skipped during our own <see cref="Save" /> to prevent a save/reload loop.
     /// </summary>
     private void OnWidgetValueChanged(object? sender, EventArgs e)
     {
@@ -155,18 +199,44 @@
             return;
         }
 
-        TaskExtensions.DoNotAwait(ReloadAsync());
-    }
-
-    private async Task ReloadAsync()
+        TaskExtensions.DoNotAwait(ReloadAsync(discardEdits: false));
+    }
+
+    private Task DiscardEdits() => ReloadAsync(discardEdits: true);
+
+    private void UpdateHasUnsavedEdits() =>
+        HasUnsavedEdits = !string.Equals(_code, _syncedCode, StringComparison.Ordinal);
+
+    /// <summary>Replaces the buffer with the widget's text and leaves no unsaved edits.</summary>
+    private void AcceptWidgetCode(string widgetCode)
+    {
+        // Set before Code, whose setter compares against it.
+        _syncedCode = widgetCode;
+        Code = widgetCode;
+        HasExternalChange = false;
+    }
+
+    private async Task ReloadAsync(bool discardEdits)
     {
         _isSyncing = true;
         try
         {
             var serialized = await ViewModelValueSerializer.SerializeValue(_widgetViewModel);
-            // Replaces the buffer wholesale, so unsaved edits in Code are overwritten when the
-            // widget changes from elsewhere.
-            Code = serialized ?? string.Empty;
+            var widgetCode = serialized ?? string.Empty;
+
+            // Checked after the await so that text typed while the value was being serialized
+            // counts as an edit too.
+            if (discardEdits
+                || !HasUnsavedEdits
+                || string.Equals(widgetCode, Code, StringComparison.Ordinal))
+            {
+                AcceptWidgetCode(widgetCode);
+            }
+            else
+            {
+                // The widget may also have returned to the text the edits started from.
+                HasExternalChange = !string.Equals(widgetCode, _syncedCode, StringComparison.Ordinal);
+            }
         }
         finally
         {
